When a script ends through Exit, the log says only that termination was requested, so several exit points in one script look the same. Let an Exit command optionally carry a reason that shows in its log entry. Without a reason, nothing should change.

OnStarted writes one debug entry made of the context and the fixed text " - Call termination requested", then calls OnCompleted(false) and returns Success. The command takes no input of its own, as the header comment also says, so there is nowhere to record why a script stops. Two Exit commands on different branches of the same script leave entries with the same wording, and whoever reads the log has to work out from the surrounding entries which one ran.

I want a settable string property, Reason, on the command. A constructor argument would be the other way to pass it in, but the command is registered through typeof in AddCommand, so instances are probably created by type with no arguments. A plain property leaves the implicit parameterless constructor in place and the registration valid. Whether the script reader fills public properties from OzML by itself still has to be checked; code that creates the command can set it in any case. I leave the result code and the completion call alone, because a reason explains the exit and should not alter it.

With no reason set, the entry for a context that prints as "session 7" is "session 7 - Call termination requested", now and afterwards. With Reason set to "wrong PIN" it becomes "session 7 - Call termination requested (reason: wrong PIN)". An empty string counts as no reason, so no empty brackets appear. A reason made only of spaces is written as given, which is harmless. The level stays Debug and the existing text stays at the front, so a search for it still finds every exit.

The header comment claims that there are no parameters and no state, which stops being true and has to be reworded. A test should pin the unchanged text for a null and an empty reason, the suffix for a real one, and that all three cases signal completion with false and return Success.

@@ -1,7 +1,7 @@
 /*
  * Marks the running OzML script as finished. OnStarted logs the request, signals completion at
- * once and returns Success. The command has no parameters and no state, so it has no path that
- * fails.
+ * once and returns Success. The only input is an optional Reason, which is added to the log entry
+ * and changes nothing else, so the command has no path that fails.
  */
 using System.Collections.Generic;
 
@@ -83,11 +83,22 @@
             get { return OzApi_CommandCategory.Misc; }
         }
 
+        /// <summary>
+        /// Optional text that tells why the script exits. It appears in the log entry only and
+        /// does not affect how the script ends. Null or empty means that no reason is given.
+        /// </summary>
+        public string Reason { get; set; }
+
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
             // No call or session is accessed here. The log entry and the completion signal are the
             // only effects.
-            OzLogger.Log(context.User.LogSource, LogLevel.Debug, context + " - Call termination requested");
+            string message = context + " - Call termination requested";
+            if (!string.IsNullOrEmpty(Reason))
+            {
+                message += " (reason: " + Reason + ")";
+            }
+            OzLogger.Log(context.User.LogSource, LogLevel.Debug, message);
             // Completion is reported synchronously, before the Success result is returned to the
             // caller.
             OnCompleted(false);
